Both ways of running the blur draw every pass twice: once to blur into a temporary texture, and once more to copy the result back so the next pass can read it. At the high pass counts used for heavy blur, almost half of the full-size draws are plain copies. Please cut that down so the input is written only once, after the final pass. The picture must stay the same apart from rounding, the input must still end up blurred, and a pass count of zero must still leave the camera's texture alone. One extra temporary texture during a run is acceptable.

Both public overloads run the same loop. Each iteration blurs the input into one temporary texture, `m_RTarget`, and then calls `Graphics.Blit` to put the result back over the input. The copy exists only because the next iteration reads the input again. It changes nothing about the picture, yet it is a full draw at the size of the input.

The cost is easy to count. If the camera overload runs with `iterationBlur` at 5, the present loop makes five blur draws and five copies, ten in all. The overload with a source and a target adds one more copy at the end, so an adjusted count of 10 means ten blurs, ten copies and a final blit, 21 draws. Letting each pass read the previous pass's output directly brings those to 6 and 12: the blurs, one copy back, and for the second case the blit to the target.

The most obvious rewrite is to bounce between the input and the single temporary, swapping their roles each pass. I decide against it. Today the blur material only ever draws into a temporary requested with 0 depth bits, and the input is only written by a plain `Graphics.Blit`. A camera's target texture probably has a depth buffer, and if `blurShader` does not switch depth testing off, drawing with it straight into that texture could go wrong. I cannot settle that from the C# side, so I keep the blur material on depthless temporaries.

So the passes go through temporaries only. `BlurPasses` blurs the source into a first temporary, then for each remaining pass takes another one, blurs into it, releases the one just read and carries on with the new one. At most two are held at once, against one today. A released texture will probably be handed out again for the next request of the same size, so a long run should not keep allocating. With a single pass, the second texture is never requested.

Sampling state is the less obvious part. At present every pass reads the input itself, so every pass uses the input's filter and wrap mode. Once later passes read a temporary, they would use whatever that temporary has. For a point-filtered input this would change the result from the second pass on, and for a repeating input it would change the borders. `BlurAgain` therefore lends the original's filter and wrap mode to the texture being read, for the length of that one draw.

It then puts the temporary's own modes back, for two reasons. These textures return to a pool that other effects may draw from, and I do not want to leave unusual settings on them. The final result is also blitted to `targetRt` straight from a temporary, today with that temporary's own filtering. Since the last output is never passed to `BlurAgain` as the texture being read, it keeps its own modes, and a target of a different size is scaled the way it is now.

The tap offsets need no adjustment. Every temporary has the width and height of the source, so a pass covers the same distance whether it reads the source or an earlier output. `Blur` itself stays as it is.

The input still has to end up blurred. The header comment promises that, and a caller may rely on it. The overload with two textures therefore copies the result to `sourceRt` first and then to `targetRt`, in the same order as the last two draws today. The depth of field code passes its `src` and `dest` here together with a global blur value, and its foreground pass calls the overload without arguments, so both signatures stay put.

Pass counts below one need care. In the camera overload, a loop with `iterationBlur` at 0 never executes, and the texture is left alone. `BlurPasses` always performs at least one blur, so calling it with 0 would blur a picture that ought to stay sharp. I add the check to the existing early return for a zero width, which also avoids requesting a temporary for nothing. The other overload goes through `Mathf.Max(2, ...)`, so its count is never below 2 and it needs no such check.

Exact equality holds only up to rounding. An input stored with less precision than the temporary currently rounds after every pass, because every pass is written back into it. After the change it rounds once, at the end. That can shift a value slightly, and if anything towards a cleaner result. An input with a wider range gains nothing, since each pass already goes through the temporary's default format and still does.

The comments have to follow. The header says each pass copies its result back over the input, which stops being true, so it now describes passes reading the previous output and a single overwrite at the end. I also give both public overloads a short summary, because which texture is overwritten, and what a count below one does, are the things a caller has to know.

A test with a graphics device should blur a small pattern at counts of 1, 2 and 3 and compare it, within a rounding tolerance, with the same number of single-pass runs of the camera overload; one of the inputs should use point filtering, since that is the case a careless version would break. It should also check that source and target hold the same picture when their sizes match, and that a count of 0 leaves the camera's texture untouched. Counts 2 and 3 together cover an even and an odd number of handovers between temporaries.

@@ -1,8 +1,8 @@
 /*
  * Blurs render textures in place by repeated four-tap passes through a lazily created material,
  * either on a texture pair passed in by the caller or on this camera's own target texture. Each
- * pass blurs into a temporary texture and copies the result back over the input, so passes
- * compound and the input is overwritten.
+ * pass after the first reads the previous pass's output from a temporary texture, so passes
+ * compound. The last output is copied back over the input, which is overwritten once at the end.
  */
 namespace Magic.Visual
 {
@@ -61,24 +61,64 @@
 			Graphics.BlitMultiTap (source, dest, material, blitBuffer);
 		}
 
+		/// <summary>
+		/// Blurs a pass's output once more into next. It is sampled with the filter and wrap mode of
+		/// the original texture, as the first pass is, and then gets its own modes back because it
+		/// returns to the shared pool of temporary textures.
+		/// </summary>
+		void BlurAgain (RenderTexture current, RenderTexture next, RenderTexture original)
+		{
+			FilterMode ownFilter = current.filterMode;
+			TextureWrapMode ownWrap = current.wrapMode;
+			current.filterMode = original.filterMode;
+			current.wrapMode = original.wrapMode;
+
+			Blur (current, next);
+
+			current.filterMode = ownFilter;
+			current.wrapMode = ownWrap;
+		}
+
+		/// <summary>
+		/// Blurs source the given number of times, at least once, and returns the temporary texture
+		/// that holds the result. The source is only read, and the blur material only draws into
+		/// textures without a depth buffer. The caller releases the returned texture.
+		/// </summary>
+		RenderTexture BlurPasses (RenderTexture source, int passes)
+		{
+			RenderTexture current = RenderTexture.GetTemporary (source.width, source.height, 0);
+			Blur (source, current);
+
+			for (int i = 1; i < passes; i++) {
+				RenderTexture next = RenderTexture.GetTemporary (source.width, source.height, 0);
+				BlurAgain (current, next, source);
+				RenderTexture.ReleaseTemporary (current);
+				current = next;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Blurs sourceRt and writes the result to both sourceRt and targetRt.
+		/// </summary>
 		public void ApplyPostProcess (RenderTexture sourceRt, RenderTexture targetRt, float resolutionAdjust)
 		{
             
-            RenderTexture m_RTarget = RenderTexture.GetTemporary(sourceRt.width, sourceRt.height, 0);
-
 			//Adjust iteration according to resolution
 			int iterationAdjusted = Mathf.Max(2, (int)(iterationBlur / (resolutionAdjust * iterationMul)));
-			for (int i = 0; i < iterationAdjusted; i++) {
-				Blur (sourceRt, m_RTarget);
-				Graphics.Blit (m_RTarget, sourceRt);
-			}
+			RenderTexture m_RTarget = BlurPasses (sourceRt, iterationAdjusted);
 
-			// m_RTarget holds the last pass's output, which sourceRt now also contains.
+			// m_RTarget holds the last pass's output, which goes to sourceRt as well as targetRt.
+			Graphics.Blit (m_RTarget, sourceRt);
 			Graphics.Blit (m_RTarget, targetRt);
 
 			RenderTexture.ReleaseTemporary (m_RTarget);
 		}
 
+		/// <summary>
+		/// Blurs this camera's target texture in place, iterationBlur times. A count below one
+		/// leaves the texture as it is.
+		/// </summary>
 		public void ApplyPostProcess ()
 		{
 			// The camera's target texture is looked up once and cached. Without one, the call does
@@ -90,16 +130,11 @@
 				
 			};
 
-            if (targetRt.width == 0)
+            if (targetRt.width == 0 || iterationBlur < 1)
                 return;
             
-			var m_RTarget = RenderTexture.GetTemporary (targetRt.width, targetRt.height, 0);
-
-			for (int i = 0; i < iterationBlur; i++) {
-				Blur (targetRt, m_RTarget);
-
-				Graphics.Blit (m_RTarget, targetRt);
-			}
+			RenderTexture m_RTarget = BlurPasses (targetRt, iterationBlur);
+			Graphics.Blit (m_RTarget, targetRt);
 			RenderTexture.ReleaseTemporary (m_RTarget);
 		}
 
